Whenever the title menu starts waiting for a choice, it puts the focus on the first entry, whatever the player picked before. Someone who opens Option, Credit, the map editor or the subscribe screen and comes back has to walk down the menu again with the keyboard or pad. The menu should come back with the focus on the entry chosen last. After the press-any-key prompt has been waited on, it should still start at the first entry. If the remembered entry is hidden on this visit, the first entry should take the focus instead.

WaitMenuInput opens by calling Select on the button stored under ButtonIndex.MainGame, then clears currentButtonData and waits for a click to fill it. That call is unconditional. It makes no difference whether the player has just arrived from the key prompt or has come back from another screen: the focus always lands on the same entry.

For a mouse user this hardly matters, but with a keyboard or pad the selected button is the player's position in the menu. Someone who adjusts an option, returns to the title and wants to open the option screen again must travel down from the top each time. The same goes for anyone moving back and forth between the title and the map editor, which is probably the most frequent round trip for people who build maps.

The cause is that nothing remembers the choice. The field currentButtonData holds it only until the next wait, because WaitMenuInput sets it to null right after selecting. Keeping that field alive for longer would not help either, since it belongs to one TitleApplication, and the option, credit, map editor and subscribe screens each return by constructing a new TitleApplication. Whatever is remembered therefore has to outlive the instance.

That leads me to a private static field, lastChosenApp, typed as NextAppType and starting at NextAppType.MainGame. Storing the TitleMenuButton itself would be wrong, because it wraps a button from a canvas that is probably disposed along with the old title. The header mentions VolatilityData.TitleState as the place that records how the title should come back, and a value there is the obvious alternative. But that state answers a different question, about music and the intro, and other code probably reads it, so I prefer not to stretch it. The memory lasts for the running session only and nothing is written to disk.

The next question is when to record the choice. OnClickMenuButton looks natural, since it runs on every click. However, WaitMenuInput waits five frames between noticing the click and switching on currentButtonData.appType, and a second click in that window can replace currentButtonData. If I read the value directly before the switch, the remembered entry is always the one whose step actually runs. I therefore put the assignment there and leave OnClickMenuButton with its single job.

The focus should not be sticky in every situation. When the title waits for a key, the player is at a fresh start, possibly a different player, and the top of the menu is the right place. The block guarded by !this.skipPressAnyKey in WaitPressAnyKey is exactly the path that waits for that key, so resetting lastChosenApp to NextAppType.MainGame there covers it. Whatever leads into that wait, including a return to it after a failed sign-in, gets the same treatment without a separate reset of its own.

A remembered entry may also be missing from the menu on the next visit. The subscribe button is the candidate, since its availability can probably change between two visits. Selecting a hidden button would leave the player with no visible focus. So the lookup walks menuButtonIndex, which should contain only the buttons on show, and returns null when no entry matches. In that case the focus falls back to the ButtonIndex.MainGame button, which is what every visit gets today.

I split this into two small methods. FindVisibleButton answers which visible button belongs to a given choice, and SelectLastChosenButton applies the fallback and calls Select. WaitMenuInput then needs only one call where it now names a fixed button. I compare on appType rather than converting between NextAppType and ButtonIndex by casting, because a cast would silently depend on both enums keeping the same numbering, while TitleMenuButton already carries its appType.

Take a player who picks the option entry and later returns without the key prompt. Under the present lines WaitMenuInput selects the ButtonIndex.MainGame button, so the focus is at the top. Under the new lines lastChosenApp is NextAppType.Option when the switch runs, the new title reads that same value, FindVisibleButton returns the button whose appType is Option, and that button receives Select.

Now take a player who picks the subscribe entry, after which that entry is hidden on the next visit. The present lines select the ButtonIndex.MainGame button. The new lines have lastChosenApp at NextAppType.Subscribe, FindVisibleButton goes through the visible entries without a match and returns null, and SelectLastChosenButton selects the ButtonIndex.MainGame button. The outcome is the same as now, which is what I want for this case. A first launch behaves the same way for a simpler reason: the field starts at NextAppType.MainGame.

The save choice deserves a thought, because the header says it returns to the menu wait instead of finalizing the title. The choice recorded before the switch is then NextAppType.MainGame, so the next pass through WaitMenuInput selects the ButtonIndex.MainGame button, just as it does today. Nothing special is needed there. The constructor keeps its signature, so the places that build a title are unaffected. The summary of WaitMenuInput does claim that it selects the first button, and that has to be reworded, along with a line or two in the header about the remembered focus.

A test should pin down four things: choosing an entry and building a second TitleApplication that skips the prompt puts the focus on that entry; going through the key wait puts it on the first entry even after another choice; a remembered entry that is hidden falls back to the first; and a second click during the five-frame wait is remembered as the one that gets dispatched. Since the field is static, each test has to begin from a known state, and passing through the key wait is a convenient way to get one.

@@ -6,6 +6,9 @@
  * WaitMenuInput polls to pick the next step. Four choices record in VolatilityData.TitleState how
  * the title should come back and then finalize it; Save instead returns to the menu wait, and Exit
  * quits. TitleState also decides at startup whether BGM starts and whether the intro is skipped.
+ * The last choice is remembered across title visits, so a player who comes back from another
+ * screen finds the focus on the entry that opened it. Waiting for the any-key press resets that
+ * focus to the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +107,11 @@
     private bool skipPressAnyKey;
     private TitleMenuButton currentButtonData;
 
+    // The menu entry chosen last, which gets the focus when the menu opens again. It is static
+    // because the other screens return by creating a new TitleApplication. It holds the choice and
+    // not the button, since the buttons belong to the canvas of a single visit.
+    private static NextAppType lastChosenApp = NextAppType.MainGame;
+
     public enum NextAppType
     { 
         MainGame = 0,
@@ -293,6 +301,36 @@
     }
 
     /// <summary>
+    /// Finds the visible menu button that stands for the given choice. Returns null when that
+    /// entry is hidden, because menuButtonIndex lists only the visible buttons.
+    /// </summary>
+    private TitleMenuButton FindVisibleButton(NextAppType appType)
+    {
+        foreach (ButtonIndex idx in this.menuButtonIndex)
+        {
+            if (this.menuButton[idx].appType == appType)
+            {
+                return this.menuButton[idx];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the focus on the entry chosen last, or on the first entry when the remembered one is
+    /// hidden on this visit.
+    /// </summary>
+    private void SelectLastChosenButton()
+    {
+        TitleMenuButton target = this.FindVisibleButton(lastChosenApp);
+        if (target == null)
+        {
+            target = this.menuButton[ButtonIndex.MainGame];
+        }
+        target.button.Select();
+    }
+
+    /// <summary>
     /// Loads UpdateInfo from the streaming-assets bundle only once and caches it in GameData, so
     /// later title visits reuse the cached asset.
     /// </summary>
@@ -332,6 +370,10 @@
 
         if (!this.skipPressAnyKey)
         {
+            // Waiting for a key is a fresh start, possibly for another player, so the menu opens
+            // on its first entry again. This also covers the return here after a failed sign-in.
+            lastChosenApp = NextAppType.MainGame;
+
             while (!Input.anyKeyDown) { yield return null; }
             SoundManager.PosEvent(AK.EVENTS.PLAY_SE_SELECT_BUTTON);
 
@@ -406,19 +448,24 @@
     }
 
     /// <summary>
-    /// Selects the first button, clears currentButtonData and waits for a click to fill it. It then
-    /// shows the pressed sprite and drops the selection, so the input module's move and submit
-    /// events have no target. It waits five frames before acting on the choice.
+    /// Selects the button chosen last, clears currentButtonData and waits for a click to fill it.
+    /// It then shows the pressed sprite and drops the selection, so the input module's move and
+    /// submit events have no target. It waits five frames, then remembers the choice for the next
+    /// time the menu opens and acts on it.
     /// </summary>
     public IEnumerator WaitMenuInput()
     {
-        this.menuButton[ButtonIndex.MainGame].button.Select();
+        this.SelectLastChosenButton();
         currentButtonData = null;
         yield return new WaitCondition(() => currentButtonData != null);
         currentButtonData.SetPressd();
 
         EventSystem.current.SetSelectedGameObject(null); // 必ず選択解除
         yield return new WaitTime(new Frame(5));
+
+        // Recorded here and not on the click, because another click during the wait above can
+        // still replace currentButtonData. This way the remembered entry is the one that runs.
+        lastChosenApp = currentButtonData.appType;
 
         switch (currentButtonData.appType)
         {
